In the Proxy Server Configuration dialog, everything about the Conn 1 and Conn 2 proxy rows is written out twice. The Set handler checks whether each URL box is empty three times: once for both boxes together, then once per box before building its command. The layout code also repeats an almost identical label and text box block for each connection. Any change to how a proxy row is laid out or turned into a set command has to be made twice and kept in step. Each connection should be described once. The dialog's layout, the commands it sends, their order and the empty-input message must stay exactly as they are.

Today btnSet_Click starts by testing that tbConn1Proxy.Text.Length and tbConn2Proxy.Text.Length are both zero. If they are, it shows "Enter a Conn 1 or Conn 2 Proxy URL" and returns. Otherwise it creates a list and repeats the length test for each box. For a filled box it adds printer.Complete(set command + " ", Json set command, box text). Last it adds printer.Pick of the reset pair and sends the list through DialogPrinter.ShowReply. The two per-box blocks differ only in which box and which pair of PrinterConfiguration members they use. The combined emptiness test at the top restates the same two conditions. So the rule for "is this box filled" appears three times and can drift.

I want each connection to become one entry in a small local table that holds the box, the plain set command and the Json set command. The handler loops over that table and only builds commands for filled boxes. The error check then turns into a question about the result: if nothing was collected, nothing was filled. That removes the separate up-front test without changing when the message appears. The condition stays Length > 0 with no trimming. I keep the comment saying that a box holding only spaces counts as filled, so that behaviour stays deliberate and documented.

For the table I use an array of anonymous objects instead of a new named type or a helper that takes the command pairs as parameters. The reason is that I only know these PrinterConfiguration members by their use here: the plain one is joined with " " and passed to Complete together with the Json one. Anonymous types pick up whatever types they really have, so I don't have to guess them. Both entries share one shape as long as the Conn 1 and Conn 2 members have the same types, which is almost certainly true. btnGet_Click I leave alone. Its Fill call takes the controls array followed by the four command constants in a fixed order, and I'd rather not guess at Fill's parameter list to rebuild that call from the table.

The order of work in the Set handler needs care. In the new version, Complete is called for the filled boxes before the emptiness check. When both boxes are empty, no Complete runs at all, the message shows and the handler returns before Pick or ShowReply, exactly as now. When at least one box is filled, the same Complete calls happen in the same order, Conn 1 first and then Conn 2. The old code also made those calls outside ShowReply, so if Complete throws, the exception escapes the handler the same way as before. The reset is still appended after both proxy commands, and the comment saying so remains true.

Two examples. With Conn 1 holding three spaces and Conn 2 empty, the old code passes the combined check because 3 is not 0. It builds one Complete call with the plain Conn 1 command plus " ", the Conn 1 Json command and the three-space text, then adds the reset: two commands sent. The new loop finds length 3 for the first entry and 0 for the second and collects the same single command, so the count is 1, the check passes and the same two commands go out. With both boxes empty, the old code shows the message at once. The new code collects nothing, sees a count of 0 and shows the same message with the same caption, and nothing is sent.

The layout has the same duplication. The lblConn1Proxy/tbConn1Proxy block and the lblConn2Proxy/tbConn2Proxy block differ only in the connection number, the vertical position and the tab indices. The label is always three pixels below its text box. The label sits at x 12 with size 96 by 13. The box sits at x 130 with size 230 by 20. The box's tab index is one more than the label's. I'll move that into a private InitializeProxyRow method that takes the two controls, the connection number, the text box's top and the label's tab index. It then sets AutoSize, Location, Name, Size, TabIndex and Text exactly as the literal blocks do today.

I check that the parameters reproduce the current values. Connection 1 with top 12 and tab index 0 gives a label at (12, 15) named lblConn1Proxy with text "Conn 1 Proxy URL" and tab index 0, and a text box at (130, 12) named tbConn1Proxy with tab index 1. Connection 2 with top 38 and tab index 2 gives a label at (12, 41) named lblConn2Proxy with text "Conn 2 Proxy URL" and tab index 2, and a text box at (130, 38) named tbConn2Proxy with tab index 3. These match the current literals field for field.

I leave the control construction lines and the Controls.Add sequence where they are. That keeps the order in which controls join the form and the order relative to SuspendLayout, the AutoScale settings and ResumeLayout unchanged. The helper only sets properties on controls that already exist. The field names stay as they are, and so do the constructor signature that frmMain calls with an address and a converted port, and the header comment, which is still accurate.

A test should pin down the command list for three input cases: only Conn 1 filled, only Conn 2 filled, and both filled. The list should hold the Complete result for each filled box in Conn 1, Conn 2 order, followed by the Pick of the reset pair. A box of only spaces should still count as filled. Both boxes empty should produce the message and no Send. On the layout side, the name, text, location, size and tab index of all four row controls should be checked against the values listed above.

@@ -42,25 +42,28 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            // Lengths are checked without trimming, so a box holding only spaces counts as filled
-            // and its contents are sent.
-            if (tbConn1Proxy.Text.Length == 0 && tbConn2Proxy.Text.Length == 0)
+            var proxies = new[]
+            {
+                new { Box = tbConn1Proxy, Command = PrinterConfiguration.SetConn1ProxySettings, CommandJson = PrinterConfiguration.SetConn1ProxySettingsJson },
+                new { Box = tbConn2Proxy, Command = PrinterConfiguration.SetConn2ProxySettings, CommandJson = PrinterConfiguration.SetConn2ProxySettingsJson }
+            };
+
+            var commands = new List<string>();
+            foreach (var proxy in proxies)
+            {
+                // Lengths are checked without trimming, so a box holding only spaces counts as
+                // filled and its contents are sent. The plain command gets a trailing space before
+                // it is passed to Complete along with the Json form and the URL.
+                if (proxy.Box.Text.Length > 0)
+                {
+                    commands.Add(printer.Complete(proxy.Command + " ", proxy.CommandJson, proxy.Box.Text));
+                }
+            }
+
+            if (commands.Count == 0)
             {
                 MessageBox.Show("Enter a Conn 1 or Conn 2 Proxy URL", "Error");
                 return;
-            }
-
-            var commands = new List<string>();
-            if (tbConn1Proxy.Text.Length > 0)
-            {
-                // The plain command gets a trailing space before it is passed to Complete along
-                // with the Json form and the URL.
-                commands.Add(printer.Complete(PrinterConfiguration.SetConn1ProxySettings + " ", PrinterConfiguration.SetConn1ProxySettingsJson, tbConn1Proxy.Text));
-            }
-
-            if (tbConn2Proxy.Text.Length > 0)
-            {
-                commands.Add(printer.Complete(PrinterConfiguration.SetConn2ProxySettings + " ", PrinterConfiguration.SetConn2ProxySettingsJson, tbConn2Proxy.Text));
             }
 
             // The reset is queued last, so it comes after both proxy settings in the batch.
@@ -85,37 +88,10 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // lblConn1Proxy
+            // Proxy URL rows
             // 
-            this.lblConn1Proxy.AutoSize = true;
-            this.lblConn1Proxy.Location = new System.Drawing.Point(12, 15);
-            this.lblConn1Proxy.Name = "lblConn1Proxy";
-            this.lblConn1Proxy.Size = new System.Drawing.Size(96, 13);
-            this.lblConn1Proxy.TabIndex = 0;
-            this.lblConn1Proxy.Text = "Conn 1 Proxy URL";
-            // 
-            // tbConn1Proxy
-            // 
-            this.tbConn1Proxy.Location = new System.Drawing.Point(130, 12);
-            this.tbConn1Proxy.Name = "tbConn1Proxy";
-            this.tbConn1Proxy.Size = new System.Drawing.Size(230, 20);
-            this.tbConn1Proxy.TabIndex = 1;
-            // 
-            // lblConn2Proxy
-            // 
-            this.lblConn2Proxy.AutoSize = true;
-            this.lblConn2Proxy.Location = new System.Drawing.Point(12, 41);
-            this.lblConn2Proxy.Name = "lblConn2Proxy";
-            this.lblConn2Proxy.Size = new System.Drawing.Size(96, 13);
-            this.lblConn2Proxy.TabIndex = 2;
-            this.lblConn2Proxy.Text = "Conn 2 Proxy URL";
-            // 
-            // tbConn2Proxy
-            // 
-            this.tbConn2Proxy.Location = new System.Drawing.Point(130, 38);
-            this.tbConn2Proxy.Name = "tbConn2Proxy";
-            this.tbConn2Proxy.Size = new System.Drawing.Size(230, 20);
-            this.tbConn2Proxy.TabIndex = 3;
+            this.InitializeProxyRow(this.lblConn1Proxy, this.tbConn1Proxy, 1, 12, 0);
+            this.InitializeProxyRow(this.lblConn2Proxy, this.tbConn2Proxy, 2, 38, 2);
             // 
             // btnGet
             // 
@@ -179,5 +155,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Lays out one Conn proxy row: the label sits three pixels below its text box, and the
+        // text box takes the tab index after the label's.
+        private void InitializeProxyRow(Label label, TextBox textBox, int conn, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = "lblConn" + conn + "Proxy";
+            label.Size = new System.Drawing.Size(96, 13);
+            label.TabIndex = tabIndex;
+            label.Text = "Conn " + conn + " Proxy URL";
+            textBox.Location = new System.Drawing.Point(130, top);
+            textBox.Name = "tbConn" + conn + "Proxy";
+            textBox.Size = new System.Drawing.Size(230, 20);
+            textBox.TabIndex = tabIndex + 1;
+        }
     }
 }
